The code that moves the carriage around its loop repeats the same work for each of the four legs: starting the tween, setting the loop pitch and sound, then firing the stop sound and waiting before moving on. Any adjustment to how a leg runs has to be made four times, and a slip in one copy would show up only on that leg. Give starting a leg and finishing a leg one shared home each, so the legs differ only in their own settings. Movement, light direction, sounds, pitches, waits and route choice must stay as they are.

The mover has four legs: go, return, extension go and extension return. Each has its own start method, and each of those builds a complete iTween.MoveTo call with the same set of keys in the same order. Only six things differ between them: the path, the speed, the easing, the light update method, the completion method and the loop pitch. Everything else, including "orienttopath", "looktime" at 0 and the two callback targets, is identical text in four places.

The end of a leg has the same shape of problem. Each completion method checks m_bhvrAudioStop, fires the stop element and starts a coroutine written for that leg alone. Each of those coroutines checks a duration, raises m_bIsWaitingForDelay, waits, lowers the flag and starts what comes next. Only the duration and the following step change from leg to leg.

So the cause is not a wrong calculation but the lack of any place where "a leg" exists in the code. Adding one more tween option or changing how the stop sound relates to the wait means four matching changes in very long lines. A mismatch there compiles happily, because the hash is made of loosely typed pairs and the callbacks are plain strings. It would appear only when the mover reaches that particular leg, and the extension legs run only when the extension is out.

I want two shared pieces. StartLeg takes the six differing values, starts the tween and then handles the loop sound. FinishLeg takes the wait duration and the next step, fires the stop sound and starts a single wait coroutine, WaitThenStart. The named start and completion methods stay, reduced to saying what is particular to their leg, so the route can still be followed by reading from one name to the next.

I considered a small leg class or an array of legs holding path, speed, easing and pitch together. It looks tidy, but the values are separate public fields such as m_speedGo and m_loopPitchExtensionReturn, which scenes probably have serialized under those names. Code that builds the mechanism also sets the four speeds and four paths directly on the component. Regrouping them would break both for no gain in behaviour, so I pass the existing fields as arguments.

I also considered one completion callback that works out which leg has just ended, perhaps from a current-leg field. That would add state that has to be kept right whenever a tween is interrupted. iTween already calls a method by name on this gameObject, so the four completion names carry that information for free. I keep OnPathGoComplete, OnPathReturnComplete, OnPathGoExtComplete and OnPathReturnExtComplete exactly as they are spelled, and the strings handed to StartLeg must match them.

The next step is passed as a System.Action. All the start methods take no arguments and return nothing, so they convert directly, and writing the type with its namespace needs no further import. An alternative is for each completion method to yield on a nested wait coroutine and then call the next leg itself. I avoid that because it would keep four coroutines alive, and it raises the question of whether yielding on an already finished coroutine costs a frame when the wait is zero.

That zero wait deserves care. Take m_durationWaitAtMid at 0 when the go leg completes. Today GoCompleteWait finds 0 > 0 false, never yields, and chooses the next leg within the same StartCoroutine call. With the shared version, WaitThenStart receives 0, skips its block in the same way and calls the next step before StartCoroutine returns. The mover therefore does not gain an idle frame at the junction.

Now take m_durationWaitAtMid at 1.5 with the extension still swinging out when the mover arrives. Today the flag goes up, the coroutine waits 1.5 seconds, the flag goes down, and only then is m_state read. If the rotation has finished by then, the mover takes the extension; if it is still Extending, the mover returns. The shared wait follows the same sequence and then calls StartTweenAfterGo, which reads m_state at that moment. Reading it in OnPathGoComplete and passing the chosen leg along would be simpler to look at, but it would make the decision 1.5 seconds too early.

The order inside a leg start also matters. On the return leg, m_bIsAtExtension is cleared before the tween begins, and on the extension go leg it is set before the tween begins, so that a pending retract sees the right value. Those two assignments belong to their legs and not to the general idea of a leg, so they stay in the named methods ahead of the StartLeg call. StartLeg itself starts the tween first and touches the loop audio second, which is the order all four copies use now.

For sound, suppose m_loopPitchExtensionGo is 1.2. At present the extension go leg sets both m_pitchRange.min and m_pitchRange.max to 1.2 and then fires the loop element. Under StartLeg the argument loopPitch is 1.2, both ends of the range receive it and the same element is fired through m_triggerBaseAudio. If m_bhvrAudioLoop is not set, neither happens in either form. The stop sound likewise keeps its own check and still fires before the wait begins, not after it.

The light needs the correct update method per leg. The two go legs pass "UpdateLightLookRight" and the two return legs pass "UpdateLightLookLeft", matching the present hashes. These strings are the easiest thing to swap by accident, since either would run without complaint and merely point the light the wrong way. Keeping the update name directly before the completion name in the argument list makes each pair easy to compare.

Interruption should work as it does now, because the wait remains an ordinary coroutine started on this component. Whatever stops all coroutines here, which the level restore handling probably does, ends a shared wait just as it ends a leg-specific one, and the stored next step is simply never called. I leave that handling alone; it still has to be checked that nothing starts the old wait coroutines by string, though the completion methods start them by direct call.

A test should run a full loop with the extension in and another with it out, and check the order of paths: go then return, and go, extension go, extension return, return. It should use different wait values for start, mid and end, because the mid wait is used twice and a mixed-up argument would go unnoticed with equal values. Different pitches per leg would pin that argument too. One case with a positive mid wait should finish the rotation during the wait and expect the mover to take the extension, and one with zero wait should expect the next leg to start in the same call. The light should face the mover's right on go legs and the opposite way on return legs, checked separately for each.

@@ -120,14 +120,22 @@
 	}
 
   void StartTweenGo () {
-    // iTween calls the update and complete methods by name on this gameObject; the update keeps
-    // the light facing the mover's right while it travels this leg.
-    iTween.MoveTo (m_movingObject, iTween.Hash ("name", m_pathGo.pathName, "path", m_pathGo.nodes.ToArray(), "speed", m_speedGo, "orienttopath", m_orientToPath, "looktime", 0, "easetype", m_easingGo, "onupdate", "UpdateLightLookRight", "onupdatetarget", gameObject, "oncompletetarget", gameObject, "oncomplete", "OnPathGoComplete"));
+    StartLeg(m_pathGo, m_speedGo, m_easingGo, "UpdateLightLookRight", "OnPathGoComplete", m_loopPitchGo);
+  }
+
+  /// <summary>
+  /// Sends the mover along one path and starts the loop sound at that leg's pitch. Every leg goes
+  /// through here; the callers supply only what differs between legs.
+  /// </summary>
+  void StartLeg (iTweenPath path, float speed, iTween.EaseType easing, string updateMethod, string completeMethod, float loopPitch) {
+    // iTween calls the update and complete methods by name on this gameObject, so both strings
+    // must match methods of this class. The update method aims the light during the leg.
+    iTween.MoveTo (m_movingObject, iTween.Hash ("name", path.pathName, "path", path.nodes.ToArray(), "speed", speed, "orienttopath", m_orientToPath, "looktime", 0, "easetype", easing, "onupdate", updateMethod, "onupdatetarget", gameObject, "oncompletetarget", gameObject, "oncomplete", completeMethod));
     if (m_bhvrAudioLoop != null)
     {
       // Setting min and max to the same value fixes the loop pitch for this leg before the sound
       // fires.
-      m_bhvrAudioLoop.m_pitchRange.min = m_bhvrAudioLoop.m_pitchRange.max = m_loopPitchGo;
+      m_bhvrAudioLoop.m_pitchRange.min = m_bhvrAudioLoop.m_pitchRange.max = loopPitch;
       m_triggerBaseAudio.Fire(m_triggerElementAudioLoop);
     }
   }
@@ -136,51 +144,55 @@
     // Clearing this here lets a pending WaitToRetract go ahead once the mover is back on the
     // normal return path.
     m_bIsAtExtension = false;
-    iTween.MoveTo (m_movingObject, iTween.Hash ("name", m_pathReturn.pathName, "path", m_pathReturn.nodes.ToArray(), "speed", m_speedReturn, "orienttopath", m_orientToPath, "looktime", 0, "easetype", m_easingReturn, "onupdate", "UpdateLightLookLeft", "onupdatetarget", gameObject, "oncompletetarget", gameObject, "oncomplete", "OnPathReturnComplete"));
-    if (m_bhvrAudioLoop != null)
-    {
-      m_bhvrAudioLoop.m_pitchRange.min = m_bhvrAudioLoop.m_pitchRange.max = m_loopPitchReturn;
-      m_triggerBaseAudio.Fire(m_triggerElementAudioLoop);
-    }
+    StartLeg(m_pathReturn, m_speedReturn, m_easingReturn, "UpdateLightLookLeft", "OnPathReturnComplete", m_loopPitchReturn);
   }
 
   void StartTweenExtendedGo () {
     // Set before the leg starts so a retract asked for during the extension trip waits until the
     // mover returns.
     m_bIsAtExtension = true;
-    iTween.MoveTo (m_movingObject, iTween.Hash ("name", m_pathExtensionGo.pathName, "path", m_pathExtensionGo.nodes.ToArray(), "speed", m_speedExtensionGo, "orienttopath", m_orientToPath, "looktime", 0, "easetype", m_easingExtensionGo, "onupdate", "UpdateLightLookRight", "onupdatetarget", gameObject, "oncompletetarget", gameObject, "oncomplete", "OnPathGoExtComplete"));
-    if (m_bhvrAudioLoop != null)
-    {
-      m_bhvrAudioLoop.m_pitchRange.min = m_bhvrAudioLoop.m_pitchRange.max = m_loopPitchExtensionGo;
-      m_triggerBaseAudio.Fire(m_triggerElementAudioLoop);
-    }
+    StartLeg(m_pathExtensionGo, m_speedExtensionGo, m_easingExtensionGo, "UpdateLightLookRight", "OnPathGoExtComplete", m_loopPitchExtensionGo);
   }
 
   void StartTweenExtendedReturn () {
-    iTween.MoveTo (m_movingObject, iTween.Hash ("name", m_pathExtensionReturn.pathName, "path", m_pathExtensionReturn.nodes.ToArray(), "speed", m_speedExtensionReturn, "orienttopath", m_orientToPath, "looktime", 0, "easetype", m_easingExtensionReturn, "onupdate", "UpdateLightLookLeft", "onupdatetarget", gameObject, "oncompletetarget", gameObject, "oncomplete", "OnPathReturnExtComplete"));
-    if (m_bhvrAudioLoop != null)
-    {
-      m_bhvrAudioLoop.m_pitchRange.min = m_bhvrAudioLoop.m_pitchRange.max = m_loopPitchExtensionReturn;
-      m_triggerBaseAudio.Fire(m_triggerElementAudioLoop);
-    }
+    StartLeg(m_pathExtensionReturn, m_speedExtensionReturn, m_easingExtensionReturn, "UpdateLightLookLeft", "OnPathReturnExtComplete", m_loopPitchExtensionReturn);
+  }
+
+  /// <summary>
+  /// Fires the stop sound, then waits and starts the next leg. Every completed leg goes through
+  /// here.
+  /// </summary>
+  void FinishLeg (float durationWait, System.Action startNextLeg) {
+    if (m_bhvrAudioStop != null)
+    {
+      m_triggerBaseAudio.Fire(m_triggerElementAudioStop);
+    }
+    StartCoroutine(WaitThenStart(durationWait, startNextLeg));
+  }
+
+  /// <summary>
+  /// With no wait set, the next leg starts at once, without giving up a frame.
+  /// </summary>
+  IEnumerator WaitThenStart (float durationWait, System.Action startNextLeg) {
+    if (durationWait > 0)
+    {
+      m_bIsWaitingForDelay = true;
+      yield return new WaitForSeconds(durationWait);
+      m_bIsWaitingForDelay = false;
+    }
+
+    startNextLeg();
   }
 
   void OnPathGoComplete () {
-    if (m_bhvrAudioStop != null)
-    {
-      m_triggerBaseAudio.Fire(m_triggerElementAudioStop);
-    }
-    StartCoroutine(GoCompleteWait());
-  }
-
-  IEnumerator GoCompleteWait () {
-    if (m_durationWaitAtMid > 0)
-    {
-      m_bIsWaitingForDelay = true;
-      yield return new WaitForSeconds(m_durationWaitAtMid);
-      m_bIsWaitingForDelay = false;
-    }
-    
+    FinishLeg(m_durationWaitAtMid, StartTweenAfterGo);
+  }
+
+  /// <summary>
+  /// Runs after the mid wait, so a rotation that finishes during the wait still opens the
+  /// extension.
+  /// </summary>
+  void StartTweenAfterGo () {
     // A rotation still in flight (Extending) counts as not extended, so the mover goes straight
     // back on the return path.
     if (m_state == ExtendState.Extended)
@@ -193,65 +205,18 @@
     }
   }
 
-	void OnPathReturnComplete () {
-    if (m_bhvrAudioStop != null)
-    {
-      m_triggerBaseAudio.Fire(m_triggerElementAudioStop);
-    }
-    StartCoroutine(ReturnCompleteWait());
-	}
-
-  IEnumerator ReturnCompleteWait () {
-    if (m_durationWaitAtStart > 0)
-    {
-      m_bIsWaitingForDelay = true;
-      yield return new WaitForSeconds(m_durationWaitAtStart);
-      m_bIsWaitingForDelay = false;
-    }
-    
-    StartTweenGo();
+  void OnPathReturnComplete () {
+    FinishLeg(m_durationWaitAtStart, StartTweenGo);
   }
 
   void OnPathGoExtComplete () {
-    if (m_bhvrAudioStop != null)
-    {
-      m_triggerBaseAudio.Fire(m_triggerElementAudioStop);
-    }
-    StartCoroutine(GoExtCompleteWait());
-  }
-
-  IEnumerator GoExtCompleteWait () {
-    if (m_durationWaitAtEnd > 0)
-    {
-      m_bIsWaitingForDelay = true;
-      yield return new WaitForSeconds(m_durationWaitAtEnd);
-      m_bIsWaitingForDelay = false;
-    }
-    
-    StartTweenExtendedReturn();
+    FinishLeg(m_durationWaitAtEnd, StartTweenExtendedReturn);
   }
 
   void OnPathReturnExtComplete () {
-    if (m_bhvrAudioStop != null)
-    {
-      m_triggerBaseAudio.Fire(m_triggerElementAudioStop);
-    }
-    StartCoroutine(ReturnExtCompleteWait());
-  }
-
-  /// <summary>
-  /// After the extension trip the mover waits the mid duration again, then takes the normal return
-  /// path.
-  /// </summary>
-  IEnumerator ReturnExtCompleteWait () {
-    if (m_durationWaitAtMid > 0)
-    {
-      m_bIsWaitingForDelay = true;
-      yield return new WaitForSeconds(m_durationWaitAtMid);
-      m_bIsWaitingForDelay = false;
-    }
-    
-    StartTweenReturn();
+    // After the extension trip the mover waits the mid duration again, then takes the normal
+    // return path.
+    FinishLeg(m_durationWaitAtMid, StartTweenReturn);
   }
 
 	void UpdateLightLookRight () {
